LoadWorldCityRes is meant to carry one complete world-city snapshot, but it can end up holding or sending a broken one. Reading into an instance that already has data mixes old and new entries, and a read that fails midway leaves some lists updated and others not. A list too long for its 16-bit count is written with a wrong count, and a negative count is read as an empty list.

Reading should replace the whole snapshot or leave it untouched. Oversized lists and negative counts should be refused with an exception, before any byte is written in the oversized case. The wire layout must not change.

The message describes the state of the world map at one moment: users, monsters, marches, cities, resources, gold mines, and a countdown until monsters change. Its value lies in those parts belonging together. The present code treats them as seven independent pieces, and on both the reading and the writing side it can produce a combination that nobody ever sent.

On the reading side, each loop in ReadUnzipBuf adds the decoded items straight to the instance's own list, while the countdown is assigned. So the two kinds of field follow different rules. If an instance holds three monsters and a countdown of 50, and I read a body with two monsters and a countdown of 30, it ends up with five monsters and a countdown of 30. The comment above the method admits that the old items stay in front, but for a snapshot that is not a useful result: the three earlier monsters may no longer exist.

An empty snapshot shows the same problem more sharply. Six zero counts and a countdown should mean that the map has nothing on it. Today that input leaves every old item in place and changes only the countdown, so the instance claims a fresh timer over stale contents.

The second reading problem is partial progress. Because items go into the live lists as they are decoded, any exception raised while, say, the cities are being read leaves users, monsters and marches already extended, with the resources, gold mines and countdown still from before. Whoever catches that exception has no way to get the earlier state back, since old and new items sit in the same lists.

The cure for both is to separate decoding from applying. I decode all six lists into temporary ones and the countdown into a local, and only when the last int has been read do I clear each list and add the new items. In the example above, the instance then holds exactly two monsters and a countdown of 30. If decoding throws at any point, none of the instance's fields has been touched. The buffer has still advanced, and I do not try to rewind it; the promise concerns the snapshot only.

I keep the existing list objects and refill them rather than assigning the temporary lists to the fields. Assigning would be shorter, but the rest of the program works directly on what the getters hand back, for instance by calling Add and AddRange on the result. A caller that holds such a reference should go on seeing the message's real contents after a read. Clearing all six lists at the start of the read would also fix the mixing, but it would make a failed read worse, because the old snapshot would be gone before the new one is known to be good.

The negative count is the other reading gap. The count is a signed short, and a loop bounded by a negative number simply does not run. The reader then carries on as if that list were empty, and whatever bytes follow are taken as the next count. A negative count can never describe a real list, so the right response is to stop there. I throw InvalidDataException, which names the situation precisely, and I put the list name and the count into the message so that the failing section is obvious.

On the writing side, PutUnzipBuf casts each Count to short. In C#'s default unchecked context, 32768 users become a count of -32768 and 65537 become 1, yet the loop after it still writes every item. The receiver therefore gets a count that disagrees with the bytes behind it. In the first case the new reading code notices the negative value; in the second, the count looks perfectly ordinary and the reader goes astray on the second user's bytes. That is why a check on reading cannot replace one on writing: only the writer knows the true number.

So PutUnzipBuf verifies all six counts before it puts the first one. Checking each list just before its own count would be enough to prevent a wrong number, but a gold-mine list that is too long would then be discovered after five other lists had already gone into the buffer. Checking everything up front means a refused snapshot contributes no bytes at all. The exception is InvalidOperationException, because the fault lies in the state of the message and not in an argument. Exactly 32767 items remains valid, and 32768 is the first count refused.

The version of makeFullPackage that takes a caller's buffer needs the check as well, since it puts the main and sub order bytes before it calls PutUnzipBuf. Without its own check, a refused snapshot would leave those two bytes stranded in a buffer the caller may go on using. I place the check after the null test, so a null buffer still returns quietly as it does now, whatever the lists contain. The counts are then compared a second time inside PutUnzipBuf, which costs six integer comparisons and is not worth avoiding.

I considered widening the count to an int or cutting long lists off at the limit. The first changes the layout that the other end expects, which is out of the question here. The second would send a snapshot that looks complete and silently omits entries, which is the very kind of half-truth I want to remove. A plain refusal is the only option that keeps both the format and the meaning intact.

Reading the lists repeats the same steps six times, and adding the count test to each copy would make the method longer and easier to get subtly wrong. I therefore use one private generic routine that reads the count, rejects a negative one and decodes the items. It receives the item's own read call as a delegate, so I need not assume that the six item types share an interface. They are already created with a parameterless constructor, so the new() constraint fits, and they are probably all classes, which matters because the delegate has to fill the same object that is then stored. The order of the six reads and the final int stays as it is.

Some comments stop being true and have to move with the behaviour: the one saying that items are appended and that a negative count runs zero times, and the one on PutUnzipBuf, which states the 32767 limit without saying what happens beyond it. The byte-array version of readPackage passes through ReadUnzipBuf, so its description should mention the replacement too. For callers, the visible differences are limited to re-reading into a filled instance, a failed read, and the two refusals; a fresh instance reading a well-formed body gets the same lists and countdown as before.

A test should pin down several things. Reading two different bodies into one instance must leave only the second, and a list reference taken beforehand must show the new items. Reading an empty body must empty a filled instance. A body whose marches count is -1 must throw and leave all six lists and the countdown as they were. For writing, 32767 items must go through and 32768 must throw, and the variant with a supplied buffer must leave that buffer without the two order bytes. Finally, the bytes produced for an ordinary snapshot should be compared with a fixed expected array, because the unchanged layout is the condition everything else rests on.

@@ -5,7 +5,9 @@
  * that same layout in the same order. GetBufSize sums these parts so that makeFullPackage and
  * makePackage can allocate an ALProtocolBuf of the right size before writing. The full package
  * puts the two order bytes in front of the body, while makePackage and readPackage deal with the
- * body alone.
+ * body alone. A snapshot travels whole or not at all: writing refuses a list whose count does not
+ * fit in 16 bits before any byte is put, and reading replaces the held snapshot only once the
+ * entire body has been decoded.
  */
 using System.Collections.Generic;
 namespace GC2GS.p005_WorldCityOp
@@ -27,6 +29,10 @@
         /// first.
         /// </summary>
         private  int monsterRemainSec;
+        /// <summary>
+        /// Largest item count that the signed 16-bit count in front of each list can carry.
+        /// </summary>
+        private const int MAX_LIST_COUNT = short.MaxValue;
 
         public GC2GS_005_001_LoadWorldCityRes()
         {
@@ -127,63 +133,66 @@
         /// <summary>
         /// Reads a count, then that many items, for each list in the order users, monsters,
         /// marches, cities, resources, gold mines, and finally the countdown int. This must mirror
-        /// PutUnzipBuf exactly or every later field is misread. Items are appended, so reading into
-        /// an instance that already holds items keeps the old ones in front. A negative count makes
-        /// its loop run zero times.
+        /// PutUnzipBuf exactly or every later field is misread. The whole body is decoded into
+        /// temporary lists first and then replaces what the instance held, so a read that throws
+        /// leaves the previous snapshot as it was. A negative count throws InvalidDataException.
         /// </summary>
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
-            short userListSize = _buf.getShort();
-            for (int i = 0; i < userListSize; i++)
-            {
-                GC2GS_WorldCityUserInfo _userList = new GC2GS_WorldCityUserInfo();
-                _userList.ReadUnzipBuf(_buf);
-                userList.Add(_userList);
-            }
-            short monsterListSize = _buf.getShort();
-            for (int i = 0; i < monsterListSize; i++)
-            {
-                GC2GS_WorldCityMonsterInfo _monsterList = new GC2GS_WorldCityMonsterInfo();
-                _monsterList.ReadUnzipBuf(_buf);
-                monsterList.Add(_monsterList);
-            }
-            short marchListSize = _buf.getShort();
-            for (int i = 0; i < marchListSize; i++)
-            {
-                GC2GS_WorldCityMarchInfo _marchList = new GC2GS_WorldCityMarchInfo();
-                _marchList.ReadUnzipBuf(_buf);
-                marchList.Add(_marchList);
-            }
-            short cityListSize = _buf.getShort();
-            for (int i = 0; i < cityListSize; i++)
-            {
-                GC2GS_WorldCityInfo _cityList = new GC2GS_WorldCityInfo();
-                _cityList.ReadUnzipBuf(_buf);
-                cityList.Add(_cityList);
-            }
-            short resourceListSize = _buf.getShort();
-            for (int i = 0; i < resourceListSize; i++)
-            {
-                GC2GS_WorldCityResourceInfo _resourceList = new GC2GS_WorldCityResourceInfo();
-                _resourceList.ReadUnzipBuf(_buf);
-                resourceList.Add(_resourceList);
-            }
-            short goldMineInfoListSize = _buf.getShort();
-            for (int i = 0; i < goldMineInfoListSize; i++)
-            {
-                GC2GS_WorldCityGoldMineInfo _goldMineInfoList = new GC2GS_WorldCityGoldMineInfo();
-                _goldMineInfoList.ReadUnzipBuf(_buf);
-                goldMineInfoList.Add(_goldMineInfoList);
-            }
-            monsterRemainSec = _buf.getInt();
+            System.Collections.Generic.List<GC2GS_WorldCityUserInfo> newUserList = _readList<GC2GS_WorldCityUserInfo>(_buf, "userList", (_item, _itemBuf) => _item.ReadUnzipBuf(_itemBuf));
+            System.Collections.Generic.List<GC2GS_WorldCityMonsterInfo> newMonsterList = _readList<GC2GS_WorldCityMonsterInfo>(_buf, "monsterList", (_item, _itemBuf) => _item.ReadUnzipBuf(_itemBuf));
+            System.Collections.Generic.List<GC2GS_WorldCityMarchInfo> newMarchList = _readList<GC2GS_WorldCityMarchInfo>(_buf, "marchList", (_item, _itemBuf) => _item.ReadUnzipBuf(_itemBuf));
+            System.Collections.Generic.List<GC2GS_WorldCityInfo> newCityList = _readList<GC2GS_WorldCityInfo>(_buf, "cityList", (_item, _itemBuf) => _item.ReadUnzipBuf(_itemBuf));
+            System.Collections.Generic.List<GC2GS_WorldCityResourceInfo> newResourceList = _readList<GC2GS_WorldCityResourceInfo>(_buf, "resourceList", (_item, _itemBuf) => _item.ReadUnzipBuf(_itemBuf));
+            System.Collections.Generic.List<GC2GS_WorldCityGoldMineInfo> newGoldMineInfoList = _readList<GC2GS_WorldCityGoldMineInfo>(_buf, "goldMineInfoList", (_item, _itemBuf) => _item.ReadUnzipBuf(_itemBuf));
+            int newMonsterRemainSec = _buf.getInt();
+
+            // The body is complete. Refill the existing lists instead of swapping them, so that
+            // references handed out by the getters stay live.
+            userList.Clear();
+            userList.AddRange(newUserList);
+            monsterList.Clear();
+            monsterList.AddRange(newMonsterList);
+            marchList.Clear();
+            marchList.AddRange(newMarchList);
+            cityList.Clear();
+            cityList.AddRange(newCityList);
+            resourceList.Clear();
+            resourceList.AddRange(newResourceList);
+            goldMineInfoList.Clear();
+            goldMineInfoList.AddRange(newGoldMineInfoList);
+            monsterRemainSec = newMonsterRemainSec;
+        }
+
+        /// <summary>
+        /// Reads one 16-bit count and that many items into a new list, without touching the
+        /// instance. The list name is only used in the exception text.
+        /// </summary>
+        private static System.Collections.Generic.List<T> _readList<T>(ALBasicProtocolPack.ALProtocolBuf _buf, string _listName, System.Action<T, ALBasicProtocolPack.ALProtocolBuf> _readItem) where T : new()
+        {
+            short listSize = _buf.getShort();
+            if (listSize < 0)
+            {
+                throw new System.IO.InvalidDataException("World city snapshot has negative count " + listSize + " for " + _listName);
+            }
+            System.Collections.Generic.List<T> newList = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < listSize; i++)
+            {
+                T item = new T();
+                _readItem(item, _buf);
+                newList.Add(item);
+            }
+            return newList;
         }
 
         /// <summary>
         /// Each count is cast to a 16-bit short, so the wire can only describe a list of up to
-        /// 32767 items.
+        /// 32767 items. If any list is longer, this throws InvalidOperationException before
+        /// writing anything.
         /// </summary>
         public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
+            _checkListCounts();
             _buf.putShort((short)userList.Count);
             for (int i = 0; i < userList.Count; i++)
             {
@@ -216,6 +225,28 @@
             }
             // The countdown goes after the last list, matching where ReadUnzipBuf expects it.
             _buf.putInt(monsterRemainSec);
+        }
+
+        /// <summary>
+        /// Checks all six lists together, so that an oversized one is found before the lists ahead
+        /// of it have been written.
+        /// </summary>
+        private void _checkListCounts()
+        {
+            _checkListCount("userList", userList.Count);
+            _checkListCount("monsterList", monsterList.Count);
+            _checkListCount("marchList", marchList.Count);
+            _checkListCount("cityList", cityList.Count);
+            _checkListCount("resourceList", resourceList.Count);
+            _checkListCount("goldMineInfoList", goldMineInfoList.Count);
+        }
+
+        private static void _checkListCount(string _listName, int _count)
+        {
+            if (_count > MAX_LIST_COUNT)
+            {
+                throw new System.InvalidOperationException("World city snapshot cannot carry " + _count + " items in " + _listName + ", the limit is " + MAX_LIST_COUNT);
+            }
         }
 
         public byte[] makeFullPackage()
@@ -239,6 +270,8 @@
             {
                 return;
             }
+            // Checked here as well, so a refused snapshot leaves no order bytes in the caller's buffer.
+            _checkListCounts();
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
@@ -257,7 +290,8 @@
 
         /// <summary>
         /// Wraps the bytes and parses them as a body. No order bytes are read or checked, so the
-        /// array must start at the first list count, as makePackage output does.
+        /// array must start at the first list count, as makePackage output does. The parsed body
+        /// replaces the held snapshot, under the same rules as ReadUnzipBuf.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
